When createScreening does not create a next screening, the result has a false success flag and no description, so a caller cannot tell a one-time-only screening type from a screening that already exists or a type id that matches nothing. The result should state the reason in its description and name the screening type. What gets created, and the success flag, must stay as they are.

The description starts as the null string and the success flag as false. When the screening type's FrequencyUnit is OneTimeOnly, the whole block is skipped and both values go out untouched. When a matching screening already exists, the code sets the flag to false and clears the buffer, but gives no text either. The two situations are quite different for whoever reads the result: one will never yield a next screening, the other already has one. Today they look the same.

There is a third case hiding behind the first. The type is looked up by the id in the contract, and an unknown id most likely comes back as an empty buffer. If the enum's zero value happens to be OneTimeOnly, that buffer also skips the block, and calling it a one-time type would be wrong. So the skipped path has to check the type's RecId and report an unknown id separately. If the zero value is something else, an unknown id enters the block as it does now. I leave that alone, because refusing it would change what gets created, and the enum value still has to be checked.

I put the reason into the existing description instead of adding a code or a field to the contract, since the description is already returned and existing callers keep compiling. The flag remains the thing to branch on. The CoC helper hands back what evp returns, so calls taking that route get the text as well. The texts are plain English literals filled through strfmt and truncated to the Description length. Labels would translate better, but they would need new entries in a label file, which goes beyond this file. The type id is placed in the argument array once, right after the lookup, so all three texts name the id the caller sent.

Take a contract with type id DRUGTEST where that type is one-time only. Under the present lines the description is null and the flag is false. Under the new lines the flag is still false and the description reads "Screening type DRUGTEST is one-time only, so no next screening is created". If DRUGTEST recurs and the matching screening already exists, the description goes from null to "A screening of type DRUGTEST already exists for the next required-by date". The buffer is still cleared there, so the existing record's values still do not leak into the result.

A test should pin the description and the false flag for the one-time type and for a second call with the same data, and confirm that neither adds a row. An unknown type id deserves its own case, which also settles the enum question. A long type id is worth one check too, because truncation may cut the end of the sentence. The comments that promise a null or default description when nothing is inserted stop being true, so they need rewording along with the code.

@@ -216,8 +216,8 @@
                     }
                 }
 
-                // Defaults used when nothing is inserted: a null description and a false success
-                // flag.
+                // Starting values only: every outcome below sets its own description, and the
+                // success flag turns true only after an insert.
                 Dynamics.AX.Application.RALRANORCreateEditDC _return = null;
                 string description = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 bool isSuccessful = false;
@@ -239,8 +239,11 @@
                     // Screening type is resolved by the contract's type id within the switched
                     // company.
                     hcmScreeningType = Dynamics.AX.Application.HcmScreeningType.findByScreeningType(_contract.parmScreeningTypeId());
+                    // %1 in each of the "not created" texts below is the type id the caller sent.
+                    object[] args = new System.Object[1];
+                    args[0] = _contract.parmScreeningTypeId();
                     // One-time-only types skip the whole block, so the result is built from the
-                    // empty new buffer with the default description and a false flag.
+                    // empty new buffer with a false flag and a description giving the reason.
                     if (!(hcmScreeningType.FrequencyUnit == Dynamics.AX.Application.ExtensibleEnumValues.HcmFrequencyUnit_Values.OneTimeOnly))
                     {
                         // The base date comes from the contract's completed date or required-by
@@ -282,7 +285,20 @@
                             // returned contract does not carry that record's values.
                             isSuccessful = false;
                             hcmPersonScreening.Clear();
+                            description = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("A screening of type %1 already exists for the next required-by date", args), "Description");
                         }
+                    }
+                    else if (hcmScreeningType.RecId == 0L)
+                    {
+                        // An empty type buffer can also read as one-time only, so an unknown type
+                        // id is reported as such instead of as a one-time type.
+                        description = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Screening type %1 was not found", args), "Description");
+                    }
+                    else
+                    {
+                        // The type exists but does not recur, so there is no next screening to
+                        // create.
+                        description = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Screening type %1 is one-time only, so no next screening is created", args), "Description");
                     }
 
                     // Built on every path through the block; the first argument is the literal 0
